Shutting down while the queue is paused can stall. The pause stays in force, so the shutdown script may never be handed out and whoever waits for shutdown to finish is stuck. Pausing once shutdown has begun can also wait forever. Shutdown should always lift a pause, and a pause requested or still waiting during shutdown should return promptly without holding anything back.

BeginShutdown queues its throwing script through Add and then sets isShuttingDown_, but it leaves pauseQueueCount_ as it finds it. If PauseQueue has run and nobody has resumed the queue, the count is still non-zero when the shutdown script goes in. The poller in GetNextTaskData appears to hand out work only at zero, and its automatic resume probably stops counting once the flag is up. The script then has no way out of the queue, and a caller waiting for shutdown to finish waits indefinitely.

PauseQueue has the mirror problem. It sets the count to 1 whatever the state, so a pause that arrives just after shutdown begins can block the same script. It then loops for as long as pendingTasks_ holds more entries than taskQueue_, with no regard for shutdown. The shutdown script's entry seems never to be removed from pendingTasks_, since its outcome is handled apart from ordinary failures, so once that script is handed out the loop has no natural end.

I clear the count inside BeginShutdown, under the same lock that sets the flag, and make PauseQueue return at once when the flag is already true. Both are needed: clearing alone leaves a later pause free to raise the count again, and refusing later pauses does nothing for one already in force. Letting GetNextTaskData ignore the count during shutdown would also work, but then the count would claim a pause that no longer applies. Calling UnpauseQueue before shutdown would put the burden on every caller.

Take a count of 1 when BeginShutdown runs. Today it is still 1 after the flag is set; with the change it is 0 and the shutdown script can flow. Now take a PauseQueue call after the script has been handed out, with one pending entry and an empty queue. Today 1 > 0 holds on every pass and the call sleeps 10 ms at a time without end; with the change it returns before touching the count. A call already inside the loop when shutdown starts leaves on its next check. I also read the flag and both counts under the lock, so the decision rests on one consistent state. Without it, a task added between the two reads could make the counts look equal while another is still running.

Outside shutdown the contract stays: the count goes to 1 and the call returns once pending entries no longer outnumber queued ones. During shutdown, returning no longer promises that a task already handed out has finished, which seems acceptable since its pending entry has been flushed anyway. The lock is released before each sleep, so tasks can still report while a pause waits. Tests should pin down a shutdown begun while paused, a pause requested after shutdown begins, a pause caught waiting when shutdown starts, and an ordinary pause that still waits for a running task.

@@ -103,6 +103,10 @@
 				// Must run before isShuttingDown_ is set, because Add ignores any task once the
 				// flag is true.
 				Add(shutdownTask);
+				// A pause still in force would keep the shutdown script in the queue for good:
+				// GetNextTaskData hands nothing out while the count is non-zero, and its idle
+				// timeouts no longer lift a pause once the flag is true.
+				pauseQueueCount_ = 0;
 				isShuttingDown_ = true;
 			}
 		}
@@ -219,12 +223,25 @@
 		{
 			lock (this)
 			{
+				// A pause must not hold back the shutdown script, so it is ignored from here on.
+				if (isShuttingDown_)
+				{
+					return;
+				}
 				pauseQueueCount_ = 1;
 			}
 			// Polls every 10 ms until tracked tasks no longer outnumber queued ones, that is,
-			// until every task already handed out has reported back.
-			while (pendingTasks_.Count > taskQueue_.Count)
-			{
+			// until every task already handed out has reported back. Shutdown ends the wait too,
+			// because the entry of the shutdown script never leaves pendingTasks_.
+			while (true)
+			{
+				lock (this)
+				{
+					if (isShuttingDown_ || pendingTasks_.Count <= taskQueue_.Count)
+					{
+						return;
+					}
+				}
 				Thread.Sleep(10);
 			}
 		}
